Each consumable button tints its border with three fixed colours: red for the equipped consumable, grey for one not owned and near-black for the rest. A scene or prefab that wants a different palette, or wants the border left alone, cannot get it without changing code. Make these tints adjustable per button, and allow tinting to be turned off. The current look should remain the default.

Update returns early while the menu image three levels up has a fillAmount below 0.1. Otherwise it calls Refresh and then picks one of three colours for iBorder. If cType equals Consumable.cType, the colour is built inline as 231/256, 25/256, 25/256. If the item is not bought, it is Color.grey. In every other case it is 25/256 on all three channels. These values sit in the body of Update, so the Inspector cannot reach them, and every button in every scene shows the same palette. Some menus probably need their own look, and some borders may already carry a colour set in the scene. Neither case can be handled today.

I will move the three colours into public fields whose initializers hold exactly the values Update uses now. Update will then read those fields. Public fields match how the class already exposes cType, sID and goLock. Unity also serializes them, so they can be set per prefab in the Inspector. The shop builds these buttons with AddComponent, and there the initializers apply, so those buttons look the same as before without any change on the shop side. I am also adding a public bool, true by default, that makes Update return after Refresh without touching iBorder. Refresh still keeps the quantity text and the lock up to date. I considered a single palette shared by all buttons, but that would not allow a per-prefab look, which is the reason for the change.

Edge cases. With tinting off, the early return comes after Refresh, so the lock still goes away once the item is owned. The order of the three conditions stays the same, so an equipped item that is not owned still gets the selected colour. If no child named "Tier" exists, iBorder stays null. Today that throws in Update. With tinting off it no longer throws, because iBorder is never read. With tinting on it behaves as before. The comment above the colour choice currently names red and grey directly, so I will reword it to describe the fields and their defaults.

Example one: with defaults, an owned button whose cType matches Consumable.cType gets (231/256, 25/256, 25/256), about (0.902, 0.098, 0.098). Both before and after the change it comes from the same expression, now held in colSelected. An unowned, unselected button gets Color.grey both before and after. Example two: if colUnowned is set to white in the Inspector, the unowned button turns white, where today it would stay grey. With bTintBorder false, the border keeps whatever colour its Image had in the scene, while the quantity text still shows, for example, "03" for a balance of 3.

A test should check that a freshly added component picks each of the three default colours in the three ownership and selection cases. It should also check that a changed field value reaches iBorder.color, and that disabling tinting leaves iBorder.color untouched while the quantity text still updates.

@@ -21,6 +21,23 @@
 	public string sID;
 
 	public GameObject goLock;
+
+	/// <summary>
+	/// When false, Update leaves the border image's colour as it is.
+	/// </summary>
+	public bool bTintBorder = true;
+	/// <summary>
+	/// Border tint for the consumable currently set through Description_Consumable_UI.Equip.
+	/// </summary>
+	public Color colSelected = new Color(231.0f / 256.0f, 25.0f / 256.0f, 25.0f / 256.0f);
+	/// <summary>
+	/// Border tint for a consumable that is not owned.
+	/// </summary>
+	public Color colUnowned = Color.grey;
+	/// <summary>
+	/// Border tint for an owned consumable that is not the current one.
+	/// </summary>
+	public Color colOwned = new Color(25.0f / 256.0f, 25.0f / 256.0f, 25.0f / 256.0f);
 
 	private float fThreshold = 0.3f;
 	private float fTime;
@@ -107,14 +124,18 @@
 		Refresh();
 
 
-		// Red marks the consumable currently set through Description_Consumable_UI.Equip. Grey
-		// marks one that is not owned, and near-black marks the rest.
+		if (!bTintBorder)
+			return;
+
+		// colSelected (red by default) marks the consumable currently set through
+		// Description_Consumable_UI.Equip. colUnowned (grey by default) marks one that is not
+		// owned, and colOwned (near-black by default) marks the rest.
 		if (cType == Consumable.cType)
-			iBorder.color = new Color(231.0f / 256.0f, 25.0f / 256.0f, 25.0f / 256.0f);
+			iBorder.color = colSelected;
 		else if (!bBought)
-			iBorder.color = Color.grey;
+			iBorder.color = colUnowned;
 		else
-			iBorder.color = new Color(25.0f / 256.0f, 25.0f / 256.0f, 25.0f / 256.0f);
+			iBorder.color = colOwned;
 	}
 	
 	//Instance Methods
